The check for other mods patching yield methods can fail and abort a whole harvest scan. This happens when a looked-up method (for example one of the two ScaleDrops overloads, or Drop) is missing or cannot be resolved or inspected in the running game version. The modified flags are then left stale. A missing method should count as unpatched, and an uninspectable one as modified, without stopping the scan.

RefreshPatchStatus decides whether Pickable and PickableItem yields can be trusted. It resolves methods by name through AccessTools.Method and passes each result straight to Patched, which calls Harmony.GetPatchInfo. Two things can go wrong. First, AccessTools.Method probably returns null for a name or overload the game does not define, and GetPatchInfo on null probably throws. Second, a name-only lookup such as "Drop" or "Interact" can probably throw when the name is overloaded. Nothing in RefreshPatchStatus catches either case. Scan calls it before the pending cleanup and the candidate loop, and outside the per-resource try, so the exception ends the scan before anything is harvested.

The failure is worse because nextPatchCheck is already set to now+5f before the lookups run. For the next five seconds, scans run with modifiedPickable and modifiedItem unchanged, which at start means false. The resource's own estimate is then trusted even if another mod has changed the yield. After five seconds the refresh runs again and throws again.

I keep the two failure kinds apart because they mean different things. A method the game does not define cannot carry anyone's patch, so treating it as unpatched is simply correct. Counting it as modified would disable Pickable estimates whenever one ScaleDrops overload happens to be absent. A lookup or inspection that throws tells me nothing about the patch state. There the safe answer is "modified", which swaps in the default YieldEstimate so SkipFull stays conservative. To do this I route every lookup through one name-based Patched overload with a try around both the lookup and the inspection. The existing MethodInfo overload and its owner rule stay as they are. I prefer this to wrapping the whole RefreshPatchStatus body in a try. One bad lookup should not throw away the answers for the other methods, and a blanket catch could not tell "missing" from "unreadable".

Take a game build that defines only the GameObject overload of ScaleDrops. Today the ItemData lookup yields null, the scan throws, and both flags stay false. With the change, that overload counts as unpatched, the GameObject overload and the Pickable methods are still checked, and the scan carries on. Now suppose Drop is overloaded on PickableItem and the lookup throws. Today the scan aborts. With the change, modifiedItem becomes true and PickableItem candidates get the default estimate.

The field comment on modifiedPickable and modifiedItem, and the summary on RefreshPatchStatus, have to mention the new cases. Callers of Scan see no new signature. A test should cover three cases: a type lacking a named method yields false, a throwing lookup yields true, and a foreign owner on a resolvable method still yields true while this plugin's own Guid does not.

@@ -16,8 +16,8 @@
  /// </summary>
  readonly List<Pending> pending=new List<Pending>();readonly RaycastHit[] hits=new RaycastHit[128];float nextPatchCheck;
  /// <summary>
- /// Set when another Harmony owner patches this kind's yield methods; the resource's own estimate
- /// is then replaced by a default one.
+ /// Set when another Harmony owner patches this kind's yield methods, or when one of those methods
+ /// cannot be looked up or inspected; the resource's own estimate is then replaced by a default one.
  /// </summary>
  bool modifiedPickable,modifiedItem;public long Attempts { get; private set; }
  readonly struct Pending{public readonly float Until;public readonly YieldEstimate Yield;public Pending(float until,YieldEstimate yield){Until=until;Yield=yield;}}
@@ -73,15 +73,23 @@
      resource.Prefab+"; retrying after 10 seconds. Manual interaction remains available.",exception);}}}
  void Reject(Resource resource,string reason){plugin.DebugReason(reason,resource.Prefab+": "+reason);}
  /// <summary>
- /// Runs at most every 5 seconds.
+ /// Runs at most every 5 seconds. A yield method that cannot be looked up or inspected marks its
+ /// kind as modified instead of failing the scan.
  /// </summary>
  void RefreshPatchStatus(float now){if(now<nextPatchCheck)return;nextPatchCheck=now+5f;
-  bool dropScale=Patched(AccessTools.Method(typeof(Game),"ScaleDrops",new[]{typeof(GameObject),typeof(int)}))||
-   Patched(AccessTools.Method(typeof(Game),"ScaleDrops",new[]{typeof(ItemDrop.ItemData),typeof(int)}));
+  bool dropScale=Patched(typeof(Game),"ScaleDrops",new[]{typeof(GameObject),typeof(int)})||
+   Patched(typeof(Game),"ScaleDrops",new[]{typeof(ItemDrop.ItemData),typeof(int)});
   modifiedPickable=dropScale||HasYieldPatches(typeof(Pickable));modifiedItem=HasYieldPatches(typeof(PickableItem));}
  static bool HasYieldPatches(Type type){
-  return Patched(AccessTools.Method(type,"Interact"))||Patched(AccessTools.Method(type,"RPC_Pick"))||
-   Patched(AccessTools.Method(type,"Drop"))||(type==typeof(PickableItem)&&Patched(AccessTools.Method(type,"GetStackSize")));}
+  return Patched(type,"Interact")||Patched(type,"RPC_Pick")||
+   Patched(type,"Drop")||(type==typeof(PickableItem)&&Patched(type,"GetStackSize"));}
+ /// <summary>
+ /// Resolves the method by name. A method the game does not define cannot carry a patch and counts
+ /// as unpatched; a lookup or inspection that throws counts as patched, so the estimate is not trusted.
+ /// </summary>
+ static bool Patched(Type type,string name,Type[] parameters=null){
+  try{System.Reflection.MethodInfo method=AccessTools.Method(type,name,parameters);return method!=null&&Patched(method);}
+  catch(Exception){return true;}}
  static bool Patched(System.Reflection.MethodInfo method){var patch=Harmony.GetPatchInfo(method);
   // Only counts patches whose owner differs from this plugin's Guid; a method with no patch info
   // counts as unpatched.
